The error window can copy its report to the clipboard or mail it, but offers no way to keep it as a file. When mailing fails, the user sees only the mail error and an OK button, so on a machine without a working connection the report is easily lost.

Let the user save the report to a text file with Ctrl+S. When sending fails, the error message should also offer to save that same report. Confirm a successful save; if the chosen place cannot be written, say why and let the user choose another.

The window builds a report from `_exception`, `_domain` and `_errorType`, and the copy handler puts that text straight on the clipboard. That is good for pasting into something already open, but the clipboard holds the report only until the next copy. Nothing here turns the text into a file that can be attached or carried to another machine.

The gap is sharpest in the `SmtpException` handler of `SendReport`. It shows `ex.Message` under the title "Error sending a report" with a single OK button, and that is the end of it. The user has just tried to hand the report over, the attempt has failed, and the window gives no hint of what to do next. This is where a file is most useful, so the offer belongs in that message.

I also want saving to be possible without failing to send first. A new button would need markup, while the code-behind can take a command binding for `ApplicationCommands.Save`, which already carries the Ctrl+S gesture in WPF. Binding it on the window means the keystroke works wherever the focus is inside it. A binding with only an executed handler counts as executable, so no separate can-execute handler is needed.

The shortcut alone would be hard to discover, and the prompt alone would tie saving to a mail failure. Together they cover each other: the prompt reaches people who never guess the key, and the key serves those who do not want to mail anything. Both end in one method, `SaveReportToFile`, which takes the finished text, so the dialog and the error handling exist once.

Passing the text in, rather than building it inside that method, matters for the failed send. There I hand over `body`, the text prepared for the mail, so the file holds what the developer would have received. The Ctrl+S handler has no such text yet, so it calls `ErrorReportBuilder.Build` with the same three arguments the copy handler uses. The builder's result already goes to `Clipboard.SetText`, so it is a string and can be written as it stands.

Take a send that fails with the message "Failure sending mail." At present the box shows exactly that sentence and an OK button, and the handler finishes. With the new lines the box shows the same sentence, a blank line, and the question whether to save the report to a file instead, with Yes and No. No ends as OK does today; Yes opens the save dialog. The title and the error icon stay the same.

One small consequence of a Yes/No box is that it cannot be dismissed with Escape, unlike the OK box. I accept that, because the question needs an answer and No costs one click. Showing the old box and then a second question would keep Escape for the first one, but two boxes in a row for one failure is worse than one box that says what happened and what can be done about it.

The dialog should suggest a useful name. I record `DateTime.Now` when the window is constructed and use it for the name, so a window opened on 5 March 2024 at 14:07:09 suggests `error-report-20240305-140709`, and the dialog adds `.txt`. Taking the opening time instead of the saving time keeps the name close to the error even if the window stays open for an hour. I format with the invariant culture, since another calendar could otherwise put a different year in the name.

Saving twice from the same window therefore suggests the same name twice. That is fine: the dialog asks before overwriting, and I set `OverwritePrompt` explicitly because the fixed name relies on it. Anyone who wants two copies can type another name. Adding a counter would mean guessing which folder to look in before the user has chosen one.

Writing can fail for ordinary reasons. A full disk or a file locked by another program raises `IOException`; a protected folder or a read-only file raises `UnauthorizedAccessException`. An error window that itself throws on such a choice would be a poor joke, so I catch these two and show their message under "Error saving a report". Anything else is left to propagate, in keeping with the mail handler, which catches only the SMTP type.

After a failed write the dialog comes back, because the user has said they want the file and has only picked a bad place. Suppose they choose a read-only file: they see the access message, then the dialog again, and can go elsewhere. I put the bare suggested name back first, since the dialog would otherwise hold the full path that has just failed, and that path could win over a newly chosen folder. Cancelling the dialog leaves the loop without any message, and the error window stays open.

Callers need no change. `ErrorHandler` constructs the window with an exception, a domain and an error type and sets `Title` in an initializer, and the constructor keeps that signature. The two new constructor statements come after `ErrorMessage = e.Message`, so a null exception still fails at the same line as before. Everything else new is private. The only new import is `System.Windows.Input`, for the command types; the dialog and file classes I write with their full names.

The modal boxes make this awkward to cover with a plain unit test, so most checking is probably by hand or through UI automation. What deserves pinning down is that Ctrl+S writes the report text unaltered, that Yes after a failed send writes the mail body, and that No or a cancelled dialog creates no file. A read-only target should produce the access message and then a dialog offering the bare name again, and a second, writable choice should end with the confirmation.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using Lormevex.Core;
 
     /// <summary>
@@ -15,6 +16,9 @@
         private readonly Domain _domain;
         private readonly ErrorTypes _errorType;
 
+        // The time the window was created; names the file suggested for a saved report.
+        private readonly DateTime _openedOn;
+
         #endregion
 
         #region Public properties
@@ -60,6 +64,10 @@
             // A null exception would fail here with a NullReferenceException; the report builder
             // also rejects null.
             ErrorMessage = e.Message;
+
+            _openedOn = DateTime.Now;
+            // The Save command brings its own Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport));
         }
 
         #endregion
@@ -87,6 +95,14 @@
             // The report is rebuilt on every click, so createdOn reflects the copy time rather
             // than the time of the error.
             Clipboard.SetText(ErrorReportBuilder.Build(_exception, _domain, _errorType));
+        }
+
+        /// <summary>
+        /// Saves an error report to a file chosen by the user.
+        /// </summary>
+        private void SaveReport(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveReportToFile(ErrorReportBuilder.Build(_exception, _domain, _errorType));
         }
 
         /// <summary>
@@ -101,7 +117,8 @@
         }
 
         /// <summary>
-        /// Sends an error report to the developer.
+        /// Sends an error report to the developer; when sending fails, offers to save the report
+        /// to a file instead.
         /// </summary>
         private void SendReport(object sender, RoutedEventArgs e)
         {
@@ -132,9 +149,74 @@
                 }
                 catch (System.Net.Mail.SmtpException ex)
                 {
-                    MessageBox.Show(ex.Message, "Error sending a report", MessageBoxButton.OK, MessageBoxImage.Error);
+                    var question = ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Do you want to save the report to a file instead?";
+                    var answer = MessageBox.Show(question, "Error sending a report", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+                    // The file gets the very text that could not be sent.
+                    if (answer == MessageBoxResult.Yes)
+                        SaveReportToFile(body);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks for a file and writes the report there, until it is written or the user cancels.
+        /// </summary>
+        private void SaveReportToFile(string report)
+        {
+            var suggestedName = "error-report-"
+                + _openedOn.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save an error report",
+                FileName = suggestedName,
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                OverwritePrompt = true
+            };
+
+            while (dialog.ShowDialog(this) == true)
+            {
+                if (TryWriteReport(dialog.FileName, report))
+                {
+                    MessageBox.Show("Error report was saved successfully", "Saving a report", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+
+                // The dialog now holds the full path that failed; offer the bare name again so
+                // that another folder can be chosen.
+                dialog.FileName = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to the file; on failure shows the reason and returns false.
+        /// </summary>
+        private static bool TryWriteReport(string path, string report)
+        {
+            string reason;
+            try
+            {
+                System.IO.File.WriteAllText(path, report);
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            MessageBox.Show(reason, "Error saving a report", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         #endregion
